The supply amounts are public static fields that anyone, including UI code or tests, can set, but using an item trusts them completely. If one of them ends up negative, drinking water or eating food takes away health, hunger or dry instead of restoring it, and the item is still used up. If every amount an item gives is zero, the player loses supplies for nothing. Using an item should never hurt the character or waste stock because of a bad setting. Negative amounts should count as zero, and an item that would restore nothing should stay in stock.

Right now each food and water case in ApplyUsableItem checks a PersonResources count, spends the item and passes the matching static field straight to PersonState. Raw water calls AddHealth(healthIncrease) and AddDry(dryIncrease). Raw food calls AddHealth(healthIncrease) and AddHungry(hungryInrease). Cooked food and cooked water call AddHungry(hungryInreaseCooked) and AddDry(dryIncreaseCooked). These fields are public, static and shared by every instance, so a tuning script, an inspector hook or a test fixture can set any of them to zero or below. Nothing in the switch notices when that happens.

There are two failure modes. With a negative amount, "use an item" becomes "hurt the character". If healthIncrease is -3 and there are 2 water, one use leaves 1 water, changes health by -3 and adds 1 to dry. With a zero amount, the stock is spent and nothing is gained. If dryIncreaseCooked is 0 and there are 3 boiled water, one use leaves 2 and calls AddDry(0). Neither result makes sense for a button that is meant to eat or drink.

I want two rules. First, a negative amount counts as zero. Second, an item is spent only if at least one of its effects is positive. After the change, the first example leaves 1 water, adds 0 health and adds 1 dry, so the drink still helps but does not harm. The second example keeps all 3 boiled water and touches nothing. With hungryInreaseCooked set to -10 and some roasted food in stock, today one roasted food is spent and hunger drops by 10. After the change the roasted food stays and nothing happens. This matches what the switch already does when the count is too low.

For the clamp I plan a small private static helper that returns Mathf.Max(0, amount). UnityEngine is already imported, so Mathf needs no new import. Each raw case computes its two clamped values first. If both are zero it breaks out of the switch before the count check, and otherwise it uses the clamped values in the PersonState calls. The cooked cases have only one effect each. For them a plain check that the field is zero or below, breaking before the count check, is enough. Any value that gets past that check is already positive, so the existing AddHungry and AddDry calls can keep the raw field unchanged.

I considered rejecting bad values at the point where they are set. That would mean turning the fields into properties, which changes a public surface other code may assign directly, and it would not cover a value that is already wrong when play starts. I also considered clamping inside PersonState, but that class is not this file's concern, and the added functions there probably serve other callers, such as damage sources, that may need negative changes. The law that converts supplies into stats is the right place to say that supplies only ever help.

There are a few edge cases. In a raw item where only one amount is bad, the item is still spent and the other effect still applies, because partial benefit is still benefit. AddHealth may then be called with 0, which should be harmless but is worth checking in PersonState. The leaf cases do not use any of these fields, since DecBleeding and DecPoison take no amount, so they stay as they are, including the batch of 5. healthDecrease is not read in this switch, so it is outside this change. When the count is too low, the call still does nothing, as before.

The block comment above the fields describes what raw and cooked items add. It needs an extra sentence saying that negative amounts count as zero and that an item giving nothing is not spent. The new helper gets its own summary, in the same style as the other comments.

A test should set healthIncrease negative and check that drinking water leaves health unchanged while dry still rises and one water is spent. Another test should set dryIncreaseCooked to 0 and check that BoiledWater stays the same. Both must restore the static fields afterwards, because the values are shared across tests. One more test with default values should confirm that nothing changes in ordinary play.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Raw items add healthIncrease plus 1 to their own stat, while cooked ones add 10 to hunger or
-    /// dry and no health.
+    /// dry and no health. A negative amount counts as zero, and an item whose amounts all come to
+    /// zero is not spent.
     /// </summary>
     public static int healthDecrease = 5;
     public static int healthIncrease = 1;
@@ -19,6 +20,15 @@
     public static int dryIncrease = 1;
     public static int hungryInreaseCooked = 10;
     public static int dryIncreaseCooked = 10;
+
+    /// <summary>
+    /// Amounts below zero count as zero, so a mistuned field can never make eating or drinking
+    /// cost health, hunger or dry.
+    /// </summary>
+    private static int ClampAmount(int amount)
+    {
+        return Mathf.Max(0, amount);
+    }
 
     public enum UseableItems
     {
@@ -58,21 +68,33 @@
         {
             case UseableItems.Water:
                 {
+                    int health = ClampAmount(healthIncrease);
+                    int dry = ClampAmount(dryIncrease);
+                    if (health == 0 && dry == 0)
+                    {
+                        break;
+                    }
                     if(PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= 1)
                     {
                         PersonResources.DecResource(PersonResources.AvailibleResources.Water, 1);
-                        PersonState.AddHealth(healthIncrease);
-                        PersonState.AddDry(dryIncrease);
+                        PersonState.AddHealth(health);
+                        PersonState.AddDry(dry);
                     }
                     break;
                 }
             case UseableItems.Food:
                 {
+                    int health = ClampAmount(healthIncrease);
+                    int hungry = ClampAmount(hungryInrease);
+                    if (health == 0 && hungry == 0)
+                    {
+                        break;
+                    }
                     if (PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= 1)
                     {
                         PersonResources.DecResource(PersonResources.AvailibleResources.Food, 1);
-                        PersonState.AddHealth(healthIncrease);
-                        PersonState.AddHungry(hungryInrease);
+                        PersonState.AddHealth(health);
+                        PersonState.AddHungry(hungry);
                     }
                     break;
                 }
@@ -81,6 +103,10 @@
             case UseableItems.CookedFood:
                 {
                     
+                    if (hungryInreaseCooked <= 0)
+                    {
+                        break;
+                    }
                     if (PersonResources.GetResource(PersonResources.AvailibleResources.RoastedFood) >= 1)
                     {
                         PersonResources.DecResource(PersonResources.AvailibleResources.RoastedFood, 1);
@@ -91,6 +117,10 @@
             case UseableItems.CookedWater:
                 {
                     
+                    if (dryIncreaseCooked <= 0)
+                    {
+                        break;
+                    }
                     if (PersonResources.GetResource(PersonResources.AvailibleResources.BoiledWater) >= 1)
                     {
                         PersonResources.DecResource(PersonResources.AvailibleResources.BoiledWater, 1);
